Looking up a selectable item by id currently depends on the language passed along. If the item only has values in other languages, the lookup treats it as missing. Depending on the item creation handling, the import then either drops the reference or fails, claiming that no item with that id is in the database. An id identifies an item whatever its languages, so a by-id lookup should find any item the feature has. Ids unknown in every language must be handled as they are today. A by-id lookup should also stop adding its language to the languages the container enumerates. By-value lookups stay language-specific.

GetItemIdCreatingItemIfAllowed picks one container before it looks at lookupKind. It converts the language, calls addOrGetImportValueContainer and uses the result for both kinds of lookup. That suits ByValue, because a text such as "Red" only means something within a language. It does not suit ById, where the only input that counts is importValue.Item and the language still decides which set of ids ContainsId searches.

The consequence shows up with localised items. Say item 17 has a value under "en" only and a cell refers to it by id with language "de". The present code fetches or creates the "de" container, ContainsId(17) is false there, and control falls into the switch on _itemCreationHandling. With Ignore the result is null, so the reference silently disappears. With Create or Fail it throws PImportImportingToNotExistingItemIdOrWrongType, saying that the feature has no item with id '17' in database, which is untrue. An empty language is just as awkward: it resolves to the fallback key, which holds the rows stored without variants, so an item that has variants is probably missed there as well.

The question a by-id lookup has to answer is whether the feature has this item at all, so I let it ask every container in dictionary. A small private method, containsItemIdInAnyLanguage, does this with Any over dictionary.Values and the ContainsId call that is already in use. For item 17 and language "de" the "en" container answers yes, and the method returns 17 under all three creation handlings. For id 99, held by no container, the answer is still no, so Ignore still gives null and Create and Fail still throw the same exception with the same text, which is then accurate.

I considered trying the requested language first, then the fallback key, and only then giving up. That would still miss item 17 when "de" is asked for, since its value sits under "en". A separate set of all ids kept beside the dictionary would also work, but it would have to be updated whenever a container takes in a new item, which is one more thing to keep in step. Asking the containers costs one ContainsId call per language at most, and the number of languages is probably small.

Once ById no longer needs a particular container, fetching one up front is wrong as well as wasteful, because addOrGetImportValueContainer adds an empty container when the language is unknown. GetEnumerator hands out the dictionary keys, so a by-id lookup with "de" can make "de" appear as a language of the feature although nothing is stored under it. I therefore move the language conversion and the container fetch into the ByValue case. The variable stays usable throughout that case, so value resolution and creation keep working on the same container as before.

That move has one visible side: code that does a by-id lookup for an unknown language and afterwards expects that key to be present no longer finds it. I think relying on that is unlikely, but the callers of the enumeration and of the indexer still have to be checked for it. The comment on GetEnumerator speaks of earlier lookups in general, so it needs narrowing to the ones that still add containers.

The methods that list ids are a different matter and I leave them alone. StageContainer calls GetAllItemIds with "" and walks the result, and SelectableFeatureContainer returns what GetAllItemIdsForImportValue gives for a language. Both ask for the contents of one language, and widening them would change which items those callers receive. Only the existence check on a given id is independent of language.

A test should build a container where one item has only an "en" value, then look it up by id with "de", with "" and with "en", and expect the same id each time under Ignore, Create and Fail. It should pin that an id absent from every language still gives null under Ignore and throws under the other two. It should also check that a by-id lookup with an unknown language leaves the enumerated keys unchanged, and that a by-value lookup for an "en" text under "de" does not resolve to the "en" item.

@@ -127,6 +127,7 @@
         ///  This method will lookup the item id for a certain import value - creating the value according to rules for the feature in question if needed
         ///  This method is the only place where the container will be updated with new values
         /// </summary>
+        /// <param name="language">Language variant to search when looking up by value. Ignored when looking up by id, as an item id is the same in all languages</param>
         /// <param name="importValue">If import value is selectable (Selectable) and the lookupMode is ById then the Item is looked up directly and value ignored, otherwise ignored</param>
         public int? GetItemIdCreatingItemIfAllowed(string language, LookupKind lookupKind,
                                                    ImportValue importValue,
@@ -134,14 +135,15 @@
                                                    AddToLogMessageDelegate addToLogMessage,
                                                    Cell cell,
                                                    CommonImportKey key, Func<int> getNextItemId) {
-            // Null or empty languages resolve to the fallback key, so unlocalised lookups hit the
-            // rows stored without variants.
-            var convertedLanguage = converToNoLanguageIfNeeded(language);
-            SelectableImportValueContainer selectableImportValueContainer = addOrGetImportValueContainer(featureBase.DataType, convertedLanguage, featureBase.GetMultiValueHierarchyKind());
-
             int? newItemId;
             switch (lookupKind) {
                 case LookupKind.ByValue:
+                    // A value belongs to a language, so only that language's container is searched
+                    // and extended. Null or empty languages resolve to the fallback key, so
+                    // unlocalised lookups hit the rows stored without variants.
+                    var convertedLanguage = converToNoLanguageIfNeeded(language);
+                    SelectableImportValueContainer selectableImportValueContainer = addOrGetImportValueContainer(featureBase.DataType, convertedLanguage, featureBase.GetMultiValueHierarchyKind());
+
                     // By value: an existing value resolves to an id; otherwise the creation
                     // handling decides between creating, ignoring and failing.
                     if (selectableImportValueContainer.ContainsImportValue(importValue)) {
@@ -255,15 +257,16 @@
                     }
                     break;
                 case LookupKind.ById: {
-                        // By id the value's text is ignored; the import value must already carry a
-                        // selectable item id.
+                        // By id the value's text and the language are ignored; the import value
+                        // must already carry a selectable item id.
                         if (importValue.IsSelectable) {
                             int itemId = importValue.Item;
-                            // An id already known to the container, including rows stored by id
+                            // An id already known in any language, including rows stored by id
                             // only, is returned unchanged.
-                            if (selectableImportValueContainer.ContainsId(itemId)) {
+                            if (containsItemIdInAnyLanguage(itemId)) {
                                 newItemId = itemId;
                             } else {
+                                // No language has the id, so the item really is missing.
                                 switch (_itemCreationHandling) {
                                     case ItemCreationHandling.Ignore: {
                                             newItemId = null;
@@ -295,6 +298,15 @@
             return newItemId;
         }
 
+        /// <summary>
+        /// Tells whether the item id is known in at least one language. An item keeps its id
+        /// whatever languages it has values in, so an item with only an "en" value must also be
+        /// found when the import refers to it by id from a "de" or unlocalised cell.
+        /// </summary>
+        private bool containsItemIdInAnyLanguage(int itemId) {
+            return dictionary.Values.Any(container => container.ContainsId(itemId));
+        }
+
         private List<ImportValue> getImportValuesToValidate(SelectableImportValueContainer selectableImportValueContainer, ImportValue importValue) {
             List<ImportValue> importValuesToValidate;
             // For a hierarchical value only the path elements returned by
@@ -316,8 +328,9 @@
 
 
         /// <summary>
-        /// Enumerates language keys, including any empty containers added by earlier lookups for
-        /// unknown languages.
+        /// Enumerates language keys, including any empty containers added for unknown languages by
+        /// earlier lookups by value or listings of item ids. Resolving a single item by its id
+        /// adds none.
         /// </summary>
         public IEnumerator<string> GetEnumerator() { return dictionary.Keys.GetEnumerator(); }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return dictionary.Keys.GetEnumerator(); }
